The font name control's item searches cannot be relied on. FindStringExact looks at one candidate only: if that item merely starts with the searched text, the answer is "not found" even when the exact font name comes later in the list. FindString with a start index is documented to return -1 when nothing matches, but can hand back the start index instead.

All four searches should examine every item after the start position, ignoring case and never wrapping round, and return -1 whenever nothing matches. A null or empty search text should find nothing, and a start index outside the list should not fail.

The four search methods all follow one pattern. Each fills the font list if it is empty, puts a starting value in dataIdx, calls GetValue on EditorWithCombo.ValueList with dataIdx passed by reference, and interprets what comes back. Their correctness therefore rests on how GetValue treats that index, and the methods do not treat the result consistently.

The clearest gap is in the exact searches. They make a single GetValue call, which is the same call FindString uses for a search documented as "starts with". They then compare the display text of that one item with the searched text. If the comparison fails, the method returns -1 straight away and no further item is considered, so a whole match further down is never found.

Take a list where "Arial Black" sits at index 3 and "Arial" at index 7, and search for "arial". GetValue probably stops at 3, since that item starts with the text. The comparison of "arial" with "Arial Black" is not zero, so FindStringExact returns -1. Under the new code the loop rejects index 3, carries on, and returns 7.

In a strictly alphabetical list a bare name comes before its longer relatives, so this does not bite on every lookup from the top. But nothing in the method demands such an order, and the overload with a start index can begin anywhere. I would rather have the search be correct for any order than depend on how the list happens to be built.

The second gap is the no-match result of FindString with a start index. The comment in the one-argument version says GetValue leaves -1 when nothing matches, which is to say it leaves the value it was given. The two-argument version seeds dataIdx with startIndex, so with a start index of 5 and a text no font begins with, it probably returns 5. A caller reads that as a hit on item 5. The new loop returns either an index it has just tested or -1, so the same call gives -1.

I could patch each method separately: compare the result with startIndex in one, and wrap the GetValue call in a retry loop in the two exact ones. That keeps four slightly different interpretations of the same by-reference argument, and the retry loop would only terminate if GetValue really moves forward on every call. I prefer one private search, FindFontItem, that walks the items itself, with the public methods reduced to stating where to start and whether the whole text must match.

Walking the items needs nothing new from the editor. The exact searches already index InternalValueList.ValueListItems and read DisplayText, and all four methods already read its Count. It also removes an awkward mix: today the index comes from EditorWithCombo.ValueList but is applied to InternalValueList. Those are probably the same list, yet the search should not have to assume so. With the new code, the list that is tested is the list the index refers to.

Filling the list on demand has to stay, because a search may come before the list has been populated. I move it into GetFontItems, which calls RefreshList when the count is zero and then reads the items again. FindFontItem calls it first, before it looks at the text, so even a search that cannot match still populates an empty list, as the present methods do.

For the comparison I keep what the exact searches use, string.Compare with the ignore-case flag, which follows the current culture. The prefix test uses StartsWith with CurrentCultureIgnoreCase so both kinds of search fold case under the same rules. An ordinal comparison would be a little quicker, but it could change which localized font names count as equal, and nothing here calls for that. A missing display text is simply not a match for a prefix search.

An empty search text needs a deliberate answer. Every string starts with an empty one, so a naive prefix loop would report the first font for a blank input, which is no useful answer to a name lookup. Null would make StartsWith throw. I treat both as finding nothing. What GetValue does with them today is something I would still have to check, so the task states this result openly.

The start index needs care at both ends. The documentation says it is the item before the first one searched, so the loop begins one past it, and -1 begins at item 0. A start index at or beyond the last item leaves nothing to search and gives -1 at once; testing that before adding one also avoids overflow for int.MaxValue. Values below -1 are treated as -1, so they never become a negative item index.

The search does not wrap. The two-argument methods are described as finding the first item after the specified index, and the parameter text offers -1 for starting from the beginning. A caller that wants to cycle can search again from -1. I put this in the summary of the two-argument FindString so nobody has to infer it from the loop.

The public signatures stay as they are, since these are overrides and callers bind to them. The one-argument methods call the private search directly rather than their two-argument overloads, so a derived class that overrides one overload does not unexpectedly alter the other. The summary of the one-argument FindStringExact also says it finds an item that starts with the text, which contradicts its own remarks, so it has to describe a whole match instead.

A test should pin down an exact name placed after a longer name sharing its prefix, for both exact overloads, and a no-match prefix search from a positive start index giving -1. It should also cover a mixed-case search, a start index equal to the only match so that the item itself is skipped, the last index, int.MaxValue, a value below -1, and null and empty text. One more case should search a freshly created control, to confirm the list is still filled on demand.

@@ -410,20 +410,13 @@
 		/// </returns>
 		public override int FindString( string s )
 		{
-			// An empty list is filled on demand so that a search before the first drop-down can
-			// still find fonts.
-			if ( FontNameEditor.InternalValueList.ValueListItems.Count == 0 )
-				RefreshList( );
-
-			int dataIdx = -1;
-			// GetValue writes the matched index into dataIdx and leaves -1 when nothing matches.
-			this.EditorWithCombo.ValueList.GetValue( s, ref dataIdx );
-
-			return dataIdx;
+			// -1 starts the search from the first item.
+			return FindFontItem( s, -1, false );
 		}
 
 		/// <summary>
 		/// Finds the first value list item after the specified index that starts with the specified string.
+		/// The search ends at the last item; it does not wrap around to the beginning of the list.
 		/// </summary>		
 		/// <param name="s">The string to search for. The search is not case sensitive</param>
 		/// <param name="startIndex">The zero-based index of the item before the first item to be searched. Set to -1 to search from the beginning of the control.</param>
@@ -433,18 +426,12 @@
 		/// </returns>
 		public override int FindString( string s, int startIndex )
 		{
-			if ( FontNameEditor.InternalValueList.ValueListItems.Count == 0 )
-				RefreshList( );
-
 			// The search continues after startIndex; -1 starts it from the first item.
-			int dataIdx = startIndex;
-			this.EditorWithCombo.ValueList.GetValue( s, ref dataIdx );
-
-			return dataIdx;
-		}
-
-		/// <summary>
-		/// Finds the first item in the list that starts with the specified string.
+			return FindFontItem( s, startIndex, false );
+		}
+
+		/// <summary>
+		/// Finds the first item in the list whose whole text matches the specified string.
 		/// </summary>		
 		/// <param name="s">The string to search for. The search is not case sensitive.</param>
 		/// <returns>The zero-based index of the first item found; returns -1 if no match is found.</returns>
@@ -456,25 +443,13 @@
 		/// if the list box has items "The color red", "The color blue", and "The color green", 
 		/// a search for "The color" returns no match. However, a search for "The color red" does 
 		/// return the "The color red" item.</p>
+		/// <p class="body">Items that only start with the specified string are passed over, and the search goes on 
+		/// to the items after them.</p>
 		/// </remarks>
 		public override int FindStringExact( string s )
 		{
-			if ( FontNameEditor.InternalValueList.ValueListItems.Count == 0 )
-				RefreshList( );
-
-			int dataIdx = -1;
-			object dataValue = null;
-			dataValue = this.EditorWithCombo.ValueList.GetValue( s, ref dataIdx );
-
-			// A null value or an index of -1 both mean no match was found.
-			if ( null == dataValue || dataIdx == -1 )
-				return -1;
-
-			// Check if the display text of the item in the combobox matches the searched text.
-			if ( 0 == string.Compare( s, FontNameEditor.InternalValueList.ValueListItems[ dataIdx ].DisplayText, true ) )
-				return dataIdx;
-
-			return -1;
+			// -1 starts the search from the first item.
+			return FindFontItem( s, -1, true );
 		}
 
 		/// <summary>
@@ -491,26 +466,72 @@
 		/// if the list box has items "The color red", "The color blue", and "The color green", 
 		/// a search for "The color" returns no match. However, a search for "The color red" does 
 		/// return the "The color red" item.</p>
+		/// <p class="body">Items that only start with the specified string are passed over, and the search goes on 
+		/// to the items after them. It ends at the last item and does not wrap around.</p>
 		/// </remarks>
 		public override int FindStringExact( string s, int startIndex )
 		{
+			// The search continues after startIndex; -1 starts it from the first item.
+			return FindFontItem( s, startIndex, true );
+		}
+		
+		/// <summary>
+		/// Returns the items of the font list, filling the list first if it is still empty.
+		/// </summary>
+		private ValueListItemsCollection GetFontItems( )
+		{
+			// An empty list is filled on demand so that a search before the first drop-down can
+			// still find fonts.
 			if ( FontNameEditor.InternalValueList.ValueListItems.Count == 0 )
 				RefreshList( );
 
-			int dataIdx = startIndex;
-			object dataValue = null;
-			dataValue = this.EditorWithCombo.ValueList.GetValue( s, ref dataIdx );
-			
-			if ( null == dataValue || dataIdx == -1 )
+			return FontNameEditor.InternalValueList.ValueListItems;
+		}
+
+		/// <summary>
+		/// Searches the font list for an item by its display text. All the public Find methods
+		/// come down to this search.
+		/// </summary>
+		/// <param name="s">The string to search for. A null or empty string matches no item.</param>
+		/// <param name="startIndex">The zero-based index of the item before the first item to be searched.</param>
+		/// <param name="matchWholeText">True to match the whole display text, false to match its beginning.</param>
+		/// <returns>The zero-based index of the first item found; returns -1 if no match is found.</returns>
+		private int FindFontItem( string s, int startIndex, bool matchWholeText )
+		{
+			ValueListItemsCollection items = GetFontItems( );
+
+			// Every text starts with an empty string, so without this check a blank search would
+			// report the first font.
+			if ( string.IsNullOrEmpty( s ) )
 				return -1;
-			
-			// Check if the display text of the item in the combobox matches the searched text.
-			if ( 0 == string.Compare( s, FontNameEditor.InternalValueList.ValueListItems[ dataIdx ].DisplayText, true ) )
-				return dataIdx;
+
+			// There is nothing left to search after the last item.
+			if ( startIndex >= items.Count - 1 )
+				return -1;
+
+			// Anything below -1 is treated like -1, which starts with the first item.
+			for ( int i = Math.Max( startIndex, -1 ) + 1; i < items.Count; i++ )
+			{
+				if ( IsFontItemMatch( items[ i ].DisplayText, s, matchWholeText ) )
+					return i;
+			}
 
 			return -1;
 		}
-		
+
+		/// <summary>
+		/// Returns true if the display text of an item matches the searched string. The comparison
+		/// is not case sensitive.
+		/// </summary>
+		private static bool IsFontItemMatch( string displayText, string s, bool matchWholeText )
+		{
+			if ( matchWholeText )
+				return 0 == string.Compare( s, displayText, true );
+
+			return null != displayText && 
+				displayText.StartsWith( s, StringComparison.CurrentCultureIgnoreCase );
+		}
+
 		#endregion // ---------- combo box items ------------
 
 		#region OnSubObjectPropChanged
